The season countdown goes wrong when the rank list window stays open past midnight. The day count received when the season data arrives is never reduced. A season with 3 days left still reads 3天 the next day, and on the last day the label runs down to a few minutes and then jumps back to 24小时. The remaining time should drop by a day at each midnight. Once no days are left, the countdown should give way to the season-over label, so players are not told they have another day. Text shown on the day the data arrives must stay the same.

The view stores one number, m_remainingtime, and treats it as a day count. SetUIRemainingtime writes it and draws at once, and later redraws read the same number again. Nothing records which day the number belongs to, so it is right on the day it arrives and silently wrong from the next midnight on. RanklistCtrl passes msg.seasonLeftDay straight in, so unless the controller happens to ask for fresh data, the view keeps showing an old answer.

The last day is the worst case, because GetTimeFormatOut mixes the fixed count with the live clock. Take a count of 1 stored at 23:50. The label reads 10分钟, which is correct. At 00:05 the count is still 1, the hour is now 0, and the label reads 24小时, as if the season had gained a day. With a larger count the error is quieter: 3 stored on Monday still gives 3天 on Tuesday and on every day after that.

I want to keep the stored count as it came in and remember the date beside it, then work out the days left at each redraw by subtracting the midnights that have passed. Monday's 3 then gives 2天 on Tuesday. On Wednesday it comes to 1, which falls into the existing clock branch, so 15:40 shows 9小时. The count of 1 from 23:50 comes to 0 at 00:05, and that is the moment to stop counting. On the day of arrival nothing is subtracted, so the text matches what is drawn now.

The other obvious way is to lower m_remainingtime by one whenever a redraw notices that the hour has wrapped. That depends on a redraw happening on each side of every midnight, and a game that is suspended for two days would lose only one. Comparing dates gives the right answer after any gap. Asking the server again at midnight would be more authoritative, but that decision belongs to the controller, and the view can stay honest without it.

When the days run out, the label cannot simply keep its last text, because it would sit at something like 1分钟 for good. SetUIEmpty already shows lblcountdowmover and hides lblremainingtime for a finished season, so I move that pair into a small helper and use it from both places. The helper also zeroes the stored count, which makes the early return in Onshowremainingtime end further redraws. I do not open the bottom rank box when the countdown expires: SetUIEmpty gets the player's rank as an argument, and at midnight the view has no such value to show.

There is a small trap in reading the clock twice. If the days left were computed just before midnight and GetTimeFormatOut then read DateTime.Now just after it, the count would still be 1 while the hour was 0, and 24小时 would flash up until the next redraw. So I take the time once in Onshowremainingtime and pass it on to both calculations.

A device clock set back to an earlier date would make the difference negative and add days to the season, so I clamp the days passed at zero. A clock pushed forward can end the countdown early, and it stays ended until SetUIRemainingtime is called again; the label already relies on the device clock, so I accept that. A count of zero or less handed in directly keeps its present treatment, with the label's last text left alone, since I cannot tell from the view whether the server means the final day by it.

A test should fix the date and time and check the result around midnight: a count of 3 on the same day, one day later and two days later, then a count of 1 at 23:50 and at 00:05, where the countdown label must be hidden and the over label active. It should also cover a gap of several days, a date earlier than the stored one, and a fresh SetUIRemainingtime after expiry, which must bring the countdown back.

@@ -69,10 +69,15 @@
 	private GameObject targetobj;
 	private int targetIndex = 1;
 	/// <summary>
-	/// Value stored by SetUIRemainingtime. GetTimeFormatOut reads it as a day count, and zero or
-	/// less stops the label from being redrawn.
+	/// Day count stored by SetUIRemainingtime, as it stood on m_remainingdate. Zero or less stops
+	/// the label from being redrawn.
 	/// </summary>
 	private int m_remainingtime;
+	/// <summary>
+	/// Local date on which m_remainingtime was stored. GetRemainingDays counts the midnights
+	/// passed since then.
+	/// </summary>
+	private DateTime m_remainingdate;
 	/// <summary>
 	/// Time.time after which OnUpdate may redraw the countdown. It starts at 0, so the first frame
 	/// redraws at once.
@@ -160,13 +165,13 @@
 		this.lblremainingtime.gameObject.SetActive(true);
 		this.SetSwitchover(0);
 		this.m_remainingtime = time;
+		this.m_remainingdate = DateTime.Today;
 		this.Onshowremainingtime();
 	}
 	public void SetUIEmpty(int myrank)
 	{
 		this.SetSwitchover(1);
-		this.lblcountdowmover.gameObject.SetActive(true);
-		this.lblremainingtime.gameObject.SetActive(false);
+		this.ShowCountdownOver();
 		this.SetUIMyRank(myrank);
 	}
 	private void SetUIMyRank(int myrank)
@@ -209,6 +214,25 @@
 		this.lblmessage.text = string.Format("{0}", item.Message);
 		this.rankingAwardRule.SetActive(active);
 	}
+	/// <summary>
+	/// Swaps the countdown for the over label and clears the stored count, so that later redraws
+	/// do nothing until SetUIRemainingtime is called again.
+	/// </summary>
+	private void ShowCountdownOver()
+	{
+		this.m_remainingtime = 0;
+		this.lblcountdowmover.gameObject.SetActive(true);
+		this.lblremainingtime.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Days left at the given time. The stored count loses one for each midnight passed, so 3
+	/// stored on Monday gives 2 on Tuesday. A clock set back to an earlier date adds no days.
+	/// </summary>
+	private int GetRemainingDays(DateTime now)
+	{
+		int daysPassed = (now.Date - this.m_remainingdate).Days;
+		return this.m_remainingtime - Math.Max(0, daysPassed);
+	}
 	private void Onshowremainingtime()
 	{
 		// Zero or negative remaining time leaves the label's last text in place.
@@ -216,7 +240,16 @@
 		{
 			return;
 		}
-		string timeFormatOut = this.GetTimeFormatOut(this.m_remainingtime);
+		// The clock is read once, so the day count and the hour cannot fall on different sides of
+		// midnight.
+		DateTime now = DateTime.Now;
+		int daysLeft = this.GetRemainingDays(now);
+		if (daysLeft <= 0)
+		{
+			this.ShowCountdownOver();
+			return;
+		}
+		string timeFormatOut = this.GetTimeFormatOut(daysLeft, now);
 		if (this.lblremainingtime != null)
 		{
 			this.lblremainingtime.text = string.Format("{0}", timeFormatOut);
@@ -227,7 +260,7 @@
 	/// decides. Before 23:00 it shows 24 minus the current hour, so 15:40 gives 9小时. From 23:00 on
 	/// it shows 60 minus the current minute, so 23:45 gives 15分钟.
 	/// </summary>
-	private string GetTimeFormatOut(int day)
+	private string GetTimeFormatOut(int day, DateTime now)
 	{
 		string text = string.Empty;
 		if (day > 1)
@@ -236,7 +269,6 @@
 		}
 		else
 		{
-			DateTime now = DateTime.Now;
 			int hour = now.Hour;
 			if (hour < 23)
 			{
